The state machine forgets where it came from. Once a change is processed, the state that was left is gone, so any screen that wants to return to "wherever the player was before" has to hard-code a state name. The Android back key only reaches the ad SDK and never navigates the UI. I want the machine to remember the states it leaves, in a bounded way. Callers should be able to return to the previous one, check whether that is possible, and forget the trail. Opting the back key into this navigation should be possible. Existing calls must behave exactly as today.

Today `ChangeStateTo` looks the name up in `stateNamesToStates` and queues a `StateChangeInfo` carrying only the target state and an optional callback. `ProcessNextState` later finishes and deactivates `currentState`, overwrites it with `info.nextState`, starts the new state, runs the callback and logs the screen. Nothing keeps the state being replaced. The queue is the only memory the machine has, and it only looks forward. Back navigation therefore cannot be built on top of the class. A caller would have to track names itself, and would get it wrong whenever another piece of code changes state in between.

The escape key handling in `Update` shows the same gap. It calls `HeyzapAds.OnBackPressed()` and stops there. On Android this is the system back button, and players expect it to leave a pause or options screen.

I add a history as a `List<StateBehaviour>` with the most recent entry last. It has to be a list rather than a `Stack`, because I want a bounded length and trimming happens at the oldest end. A stack cannot drop its bottom element. `maxHistoryLength` is a public field so it can be tuned in the inspector like `startingStateName`. A value of zero or less keeps everything, and the default of 16 is plenty for a menu flow. Trimming lives in a small private helper, `PushToHistory`, which appends the state and then uses `RemoveRange(0, …)` to cut the list back to the limit.

The key decision is when a back change learns its target. Changes are deferred to `Update`, and the machine already relies on that. `Awake` processes the first one eagerly, and callbacks may queue more changes that are drained in the same loop. If `GoBack` popped the history at call time, it would misbehave whenever a forward change was already queued. Say the current state is C, with history [P], and someone queues a change to A and then calls `GoBack`. With call-time resolution, `GoBack` pops P at once. Processing then moves C→A, pushing C, and then A→P, leaving history [C] and the player in P. The caller meant "back from A", which is C.

So `GoBack` only queues a `StateChangeInfo` with a new `goBack` flag. `ProcessNextState` resolves the target from the history at the moment the change is applied. In the same scenario, processing gives C→A with history [P, C], then A→C with history [P]. That is the expected result.

Because of this, `ProcessNextState` can no longer read the target straight from `info.nextState`. It computes a local `nextState` first. For a back change it takes the last history entry and removes it. For a forward change it keeps `info.nextState`. The later `this.currentState = info.nextState;` becomes an assignment from that local. The existing `info.nextState = null;` stays, since clearing the info object is still harmless.

A back change must not push the state being left. Otherwise going back from B to A would record B, and the next back would return to B and ping-pong forever. That is one reason `StateChangeInfo` gets an `addToHistory` field next to `goBack`. The other reason is that forward changes sometimes should not be recorded either. A transient splash or loading state is a typical case that you never want to return to. `ChangeStateTo` gets a third optional parameter, `addToHistory`, defaulting to true. `ChangeStateTo(name)` and `ChangeStateTo(name, callback)` compile and behave as before. The only difference is that the left state is now remembered.

Edge cases in `ProcessNextState` are the bulk of the thinking. With an empty history, a back change has nowhere to go. I log a warning in the style of the existing "isn't defined" warning and return before touching `currentState`. The current state keeps running without being finished and restarted. The callback is dropped rather than called, because its contract is "once the new state has started" and no new state started. The `GoBack` doc comment says so.

Re-entering the state that is already current is another case. `ProcessNextState` today finishes and restarts it, and I keep that, but I skip the history push when `currentState` equals the target. Otherwise a back would simply restart the same state. The very first change from `Awake` runs with `currentState` null, so nothing is pushed and the machine starts with an empty history.

Callers also need to inspect and reset the trail. `canGoBack` reports whether the history is non-empty, and `previousState` returns the last entry or null. Both describe processed changes only. A `GoBack` queued this frame is not reflected until `Update` runs, and I document the deferral on `GoBack` rather than track pending counts. That would add state for little gain.

`ClearHistory` empties the list immediately. Its doc comment notes that changes still in the queue will record their left states as usual. The typical use is returning to a main menu, where the trail before it is meaningless, and that use is satisfied.

For the back key, I keep `HeyzapAds.OnBackPressed()` exactly as it is and in the same place. After it, when the new `backKeyGoesBack` field is set and `canGoBack` holds, I queue a `GoBack()`. The field defaults to false, so the escape key does exactly what it does today until someone opts in, and nothing that depends on the ad SDK seeing the key changes. Checking `canGoBack` first means an empty history does not produce a warning on every press of the key. I update the comment above the block so it stays true.

Analytics are untouched. A back change goes through the same tail of `ProcessNextState`, so it logs the returned-to state's name as a screen view. That is consistent with how a screen view is meant today.

Two concrete examples are worth pinning in a test. Take states A, B and C and the default settings, starting in A. Calling `ChangeStateTo("B")`, letting it process, then `ChangeStateTo("C")` gives history [A, B] and current C. Today the same calls end in C with no trace of A or B. A `GoBack()` then makes B current, with `FinishState` on C and `StartState` on B, and the history becomes [A]. Another `GoBack()` lands on A with an empty history. A third logs the warning, leaves A running and never calls its callback.

With `maxHistoryLength` set to 2, moving A→B→C→D leaves [B, C]: A is trimmed when C is pushed. Further tests should cover four behaviours. `ChangeStateTo("B", null, false)` from A leaves the history empty. `ChangeStateTo("A")` while in A pushes nothing. A forward change queued before `GoBack` in the same frame is resolved in queue order, as in the C/A/P scenario. With `backKeyGoesBack` false, escape does nothing but forward to the ad SDK.

@@ -20,6 +20,16 @@
 		{
 			public StateBehaviour nextState;
 			public OnStateChanged onNextStateProcessed;
+
+			/// <summary>
+			/// Whether this change returns to the most recent state in the history instead of nextState.
+			/// </summary>
+			public bool goBack;
+
+			/// <summary>
+			/// Whether the state being left is recorded in the history.
+			/// </summary>
+			public bool addToHistory = true;
 		}
 
 		/// <summary>
@@ -38,6 +48,17 @@
 		public List<StateBehaviour> states = new List<StateBehaviour>();
 
 		/// <summary>
+		/// The maximum number of states kept in the history; the oldest are dropped first.
+		/// Zero or less keeps every state.
+		/// </summary>
+		public int maxHistoryLength = 16;
+
+		/// <summary>
+		/// Whether the back key also returns to the previous state, after being forwarded to the ads.
+		/// </summary>
+		public bool backKeyGoesBack = false;
+
+		/// <summary>
 		/// Relation of names to states.
 		/// </summary>
 		private Dictionary<string, StateBehaviour> stateNamesToStates = new Dictionary<string, StateBehaviour>();
@@ -46,6 +67,11 @@
 		/// The states to change.
 		/// </summary>
 		private Queue<StateChangeInfo> stateChangesInfos = new Queue<StateChangeInfo>();
+
+		/// <summary>
+		/// The states left by forward changes, the most recent last.
+		/// </summary>
+		private List<StateBehaviour> stateHistory = new List<StateBehaviour>();
 
 		/// <summary>
 		/// Gets the current state.
@@ -55,6 +81,34 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the state a back change would return to, or null if the history is empty.
+		/// Changes still queued aren't taken into account.
+		/// </summary>
+		public StateBehaviour previousState
+		{
+			get
+			{
+				if (this.stateHistory.Count == 0)
+				{
+					return null;
+				}
+
+				return this.stateHistory[this.stateHistory.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a previous state to go back to.
+		/// </summary>
+		public bool canGoBack
+		{
+			get
+			{
+				return this.stateHistory.Count > 0;
+			}
 		}
 
 		#region Unity Callbacks
@@ -96,10 +150,15 @@
 				this.currentState.UpdateState();
 			}
 
-			// Forwards the Android back key to the ad SDK.
+			// Forwards the Android back key to the ad SDK and, if enabled, returns to the previous state.
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				HeyzapAds.OnBackPressed();
+
+				if (this.backKeyGoesBack && this.canGoBack)
+				{
+					this.GoBack();
+				}
 			}
 		}
 		#endregion
@@ -128,7 +187,9 @@
 		/// Changes to the state with the given name.
 		/// </summary>
 		/// <param name="stateName">State name.</param>
-		public void ChangeStateTo(string stateName, OnStateChanged onStateChanged = null)
+		/// <param name="onStateChanged">Called once the new state has started.</param>
+		/// <param name="addToHistory">Whether the state being left can be returned to with GoBack.</param>
+		public void ChangeStateTo(string stateName, OnStateChanged onStateChanged = null, bool addToHistory = true)
 		{
 			StateBehaviour nextState;
 			
@@ -140,11 +201,52 @@
 			}
 
 			// Changes are deferred to the next Update rather than applied mid-call.
-			this.stateChangesInfos.Enqueue(new StateChangeInfo{ nextState = nextState, onNextStateProcessed = onStateChanged });
+			this.stateChangesInfos.Enqueue(new StateChangeInfo{ nextState = nextState, onNextStateProcessed = onStateChanged, addToHistory = addToHistory });
+		}
+
+		/// <summary>
+		/// Returns to the most recent state in the history, removing it from there.
+		/// Like ChangeStateTo, the change is deferred to the next Update; the previous state is looked up
+		/// only then, so changes queued before this one are taken into account. If by then the history is
+		/// empty the change is dropped with a warning and onStateChanged isn't called.
+		/// </summary>
+		/// <param name="onStateChanged">Called once the previous state has started.</param>
+		public void GoBack(OnStateChanged onStateChanged = null)
+		{
+			this.stateChangesInfos.Enqueue(new StateChangeInfo{ goBack = true, onNextStateProcessed = onStateChanged, addToHistory = false });
+		}
+
+		/// <summary>
+		/// Forgets every state in the history at once. Changes still queued record their states as usual.
+		/// </summary>
+		public void ClearHistory()
+		{
+			this.stateHistory.Clear();
 		}
 
 		private void ProcessNextState(StateChangeInfo info)
 		{
+			StateBehaviour nextState = info.nextState;
+
+			if (info.goBack)
+			{
+				if (this.stateHistory.Count == 0)
+				{
+					// Nothing to return to; the current state stays and the callback is dropped.
+					Debug.LogWarning("There's no previous state to go back to!");
+					info.onNextStateProcessed = null;
+					return;
+				}
+
+				nextState = this.stateHistory[this.stateHistory.Count - 1];
+				this.stateHistory.RemoveAt(this.stateHistory.Count - 1);
+			}
+			else if (info.addToHistory && this.currentState != null && this.currentState != nextState)
+			{
+				// Re-entering the current state doesn't record it, so going back never lands on the same state.
+				this.PushToHistory(this.currentState);
+			}
+
 			if (this.currentState != null)
 			{
 				// The old state finishes before being deactivated, and the new one is activated
@@ -153,7 +255,7 @@
 				this.currentState.active = false;
 			}
 			
-			this.currentState = info.nextState;
+			this.currentState = nextState;
 			info.nextState = null;
 			
 			this.currentState.active = true;
@@ -172,6 +274,20 @@
 			this.googleAnalitycs.DispatchHits();
 		}
 		
+		/// <summary>
+		/// Records a state left by a forward change, dropping the oldest entries past maxHistoryLength.
+		/// </summary>
+		/// <param name="state">The state being left.</param>
+		private void PushToHistory(StateBehaviour state)
+		{
+			this.stateHistory.Add(state);
+
+			if (this.maxHistoryLength > 0 && this.stateHistory.Count > this.maxHistoryLength)
+			{
+				this.stateHistory.RemoveRange(0, this.stateHistory.Count - this.maxHistoryLength);
+			}
+		}
+
 		public delegate void OnStateChanged();
 	}
 }
